When a new protocol is being added, the medicines button opens the medicine list for a number that is only a preview. If the user then cancels, or someone else saves a protocol first, the medicine lines end up under a number that belongs to nobody or to another protocol.

Medicines should only be attachable to a protocol that already exists. The user should agree to saving it first, and be told if that fails. Pressing OK later must not create a second protocol. Closing without OK afterwards keeps the saved protocol and still reports success to the opener.

The medicines button builds its two line editors with whatever ProtocolNum holds when it is pressed. In Up mode that is the key of an existing row. In Add mode, before OK, it is only the value Load took from GetLastValuePlusOne, and the comment beside that call says it is only a preview. Nothing in the click handler separates the two cases, so lines can be attached to a protocol that does not exist.

The second half of the problem is in buttonOK_Click. In Add mode it asks GetLastValuePlusOne again and inserts the row under that fresh answer. Recomputing is sensible for the protocol row itself, because the preview may be stale by then. It does nothing for medicine lines already entered under the earlier number, since nothing moves them across.

Take a table whose highest ProtocolNum is 6. Load shows 7, the user presses the medicines button, and both editors are built with 7. If another workstation saves a protocol meanwhile, that one becomes 7, and OK here computes 8. The protocol is stored as 8 while its medicines sit under 7, which is now somebody else's protocol. In a list of medicines, that is a bad kind of mix-up.

Cancelling is just as bad and needs no second user. With the same table, the lines go in under 7 and the user presses Cancel. buttonCancel_Click only closes the form, so no protocol 7 is written, yet the lines probably remain, because I expect the line editor to store each one as it is confirmed. The next protocol anyone adds gets 7 and inherits them.

The simplest idea is to stop recomputing on OK and insert under the preview number. That keeps the lines and the row together when one person works alone, but it gives up the freshness the recomputation exists for, and it does nothing about Cancel. Disabling the button in Add mode would be safe, but it would force the user to save, find the protocol again and reopen it just to enter its medicines, which is a normal part of creating one.

So I save the protocol row first, at the moment the user asks for its medicines. The insert OK performs today moves into InsertProtocol, which computes the number, puts it in the box and writes the row, in that order, because the insert takes its values from the controls on panelMain. The grid then opens on the number that has just been stored. With the table at 6, the row is saved as 7 before any line is entered, and a protocol added elsewhere afterwards gets 8.

Saving on a button that used only to open a list is a visible change, so I ask first with a Yes/No question. Answering No leaves the dialog as it was, with nothing written and no list opened. I prefer that to saving silently, because after a silent save the user would reasonably believe Cancel still discards everything.

Once the row exists, OK must not insert again, or the table would hold the same protocol twice, as 7 and 8, with the medicines only on 7. I record the early save in a bool field, protocolSaved, and buttonOK_Click inserts only in Add mode while that field is false. Otherwise Add and Up both go through UpdateProtocol, which is the existing update filtered on ProtocolNum. Any name or remark typed after the medicines were entered therefore still reaches row 7.

Switching MyAction to "Up" after the save looks tempting, as it would make OK take the update branch without a new field. It would be wrong here. The main window creates one form with "Add" and one with "Up", both with -1, and these objects are probably shown again and again by the table screen. A form whose mode had flipped would come back as an editor the next time somebody wanted to add. The mode has to stay fixed, and the saved state has to belong to one showing.

That same reuse is why the field is reset in Load's Add branch, next to the preview number. ShowDialog raises Load on each showing, so a second use of the same object starts with protocolSaved false and a fresh number. Without the reset, the second protocol would be written by an update against a number that has no row yet, and it would be lost without a word.

The row can also fail to be saved. I do not know whether UpdateFieldsFromContainerRecursion throws or swallows a database error, and the present calls ignore any result. After the early insert I therefore ask GetLastValuePlusOne once more and accept the save only if the answer is above ProtocolNum. With 7 stored the answer is at least 8. If the insert failed quietly it is still 7, so the user gets a message and the list stays closed. An insert elsewhere in that short gap could hide a failure, and I accept that. The plain OK path does not need the check and keeps its present behaviour.

Closing the dialog is the remaining consequence. Today the Cancel button makes ShowDialog return Cancel, which is right when nothing was written. After an early save a protocol has been added, and the opener probably decides from the result whether to reload its rows. I set DialogResult to OK in a FormClosing handler when protocolSaved is true. A modal form raises that event for both the Cancel button and the window's close box, and the result set there is the one ShowDialog returns.

I considered deleting the row when the user cancels after saving. That would mean deleting its medicine lines too, and those may be the very work the user wants to keep. Keeping the protocol matches what the question tells the user. Box changes made after the early save are still dropped on Cancel, because only OK runs the update.

A test should pin the sequence in Add mode: agree to the save, return from the list, change the remark and press OK. It should find exactly one new row carrying the changed remark, under the number the medicines were opened with. Further cases are closing after the save, which should return OK and keep the row; answering No, which should write nothing; and showing the same Add form twice, which should give two rows. Add with OK alone must still insert one row, and Up must open the list without a question.

@@ -3,7 +3,8 @@
  * panelMain with defaults. Then it either previews the next protocol number or reads the existing
  * row into the boxes. On OK the boxes are written back through ClassDB, which matches controls to
  * columns by their Tags. A second button opens a grid of the medicine lines for the current
- * ProtocolNum, so that grid depends on the number Load or OK last set.
+ * ProtocolNum. In Add mode the new row is saved before that grid opens, so medicine lines are never
+ * entered under a number that is only a preview.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,15 @@
         string MyAction = "";
         /// <summary>
         /// Key of the protocol row being edited. It comes from the constructor, is replaced on Load
-        /// (Add: next free value; Up: from Tag when present), and is recomputed again on OK in Add
-        /// mode.
+        /// (Add: next free value; Up: from Tag when present), and is recomputed once more when the
+        /// new row is inserted in Add mode.
         /// </summary>
         int ProtocolNum = 0;
+        /// <summary>
+        /// Add mode only: true once the new row was saved so that its medicines could be opened.
+        /// From then on OK updates that row instead of inserting another one. Load resets it.
+        /// </summary>
+        bool protocolSaved = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -69,31 +75,49 @@
         }
 
         /// <summary>
-        /// DialogResult is not set here; closing a modal form this way makes ShowDialog return
-        /// Cancel, so nothing is written.
+        /// Writes nothing. DialogResult is not set here; closing a modal form this way makes
+        /// ShowDialog return Cancel, unless the new row was already saved for its medicines (see
+        /// FormMedicineProtocolAddUp_FormClosing).
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Inserts the boxes as a new protocol row and leaves its number in ProtocolNum.
+        /// </summary>
+        private void InsertProtocol()
+        {
+            // The number is computed again at save time, so the insert uses the value current
+            // now rather than the preview made on Load. The box is filled first because the
+            // insert takes its values from panelMain's controls.
+            ProtocolNum = CDB.GetLastValuePlusOne(ClassPubVars.ConnStr, "SOG_MedicinesProtocols", "ProtocolNum", "");
+            textBoxProtocolNum.Text = ProtocolNum.ToString();
+            // The empty filter string goes with the Insert mode; the target table is whatever
+            // panelMain.Tag holds.
+            CDB.UpdateFieldsFromContainerRecursion(panelMain, ClassPubVars.ConnStr, panelMain.Tag.ToString(), true, false, "","Insert");
+        }
+
+        /// <summary>
+        /// Writes the boxes back to the existing row of ProtocolNum.
+        /// </summary>
+        private void UpdateProtocol()
+        {
+            // ProtocolNum is an int, so only digits are joined into the filter.
+            CDB.UpdateFieldsFromContainerRecursion(panelMain, ClassPubVars.ConnStr, panelMain.Tag.ToString(), true, false, "where ProtocolNum =" + ProtocolNum, "Update");
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (MyAction == "Add")
-            {
-                // The number is computed again at save time, so the insert uses the value current
-                // now rather than the preview made on Load. The box is filled first because the
-                // insert takes its values from panelMain's controls.
-                ProtocolNum = CDB.GetLastValuePlusOne(ClassPubVars.ConnStr, "SOG_MedicinesProtocols", "ProtocolNum", "");
-                textBoxProtocolNum.Text = ProtocolNum.ToString();
-                // The empty filter string goes with the Insert mode; the target table is whatever
-                // panelMain.Tag holds.
-                CDB.UpdateFieldsFromContainerRecursion(panelMain, ClassPubVars.ConnStr, panelMain.Tag.ToString(), true, false, "","Insert");
-            }
-            else if (MyAction == "Up")
-            {
-                // ProtocolNum is an int, so only digits are joined into the filter.
-                CDB.UpdateFieldsFromContainerRecursion(panelMain, ClassPubVars.ConnStr, panelMain.Tag.ToString(), true, false, "where ProtocolNum =" + ProtocolNum, "Update");
+            if (MyAction == "Add" && !protocolSaved)
+            {
+                InsertProtocol();
+            }
+            else if (MyAction == "Add" || MyAction == "Up")
+            {
+                // In Add mode this is the row that was saved before its medicines were opened.
+                UpdateProtocol();
             }
             // This is set after either branch and closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
@@ -111,8 +135,11 @@
             {
                 this.Text = "הוספת מרשם תרופה";
                 labelAction.Text = "הוספה";
+                // The same dialog object can be shown more than once. Each showing adds its own
+                // row, so a save made during an earlier showing must not count.
+                protocolSaved = false;
                 // This number is only a preview. The saved number may differ if rows are added
-                // before OK.
+                // before this one is saved.
                 ProtocolNum = CDB.GetLastValuePlusOne(ClassPubVars.ConnStr, "SOG_MedicinesProtocols", "ProtocolNum", "");
                 textBoxProtocolNum.Text = ProtocolNum.ToString();
             }
@@ -135,11 +162,54 @@
         }
 
         /// <summary>
-        /// Opens the grid for ProtocolNum as it stands. In Add mode before OK, that number is not
-        /// saved yet.
+        /// Makes sure that ProtocolNum belongs to a saved row before medicines are attached to it.
+        /// Only a new protocol that is not saved yet needs work, and the user is asked first.
+        /// Returns false when the medicines must not be opened.
+        /// </summary>
+        private bool SaveBeforeMedicines()
+        {
+            if (MyAction != "Add" || protocolSaved)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "יש לשמור את הפרוטוקול לפני הוספת תרופות. לשמור עכשיו?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            InsertProtocol();
+            // Once the row is in the table, the next free number is above its own number.
+            protocolSaved = CDB.GetLastValuePlusOne(ClassPubVars.ConnStr, "SOG_MedicinesProtocols", "ProtocolNum", "") > ProtocolNum;
+            if (!protocolSaved)
+            {
+                MessageBox.Show(this, "הפרוטוקול לא נשמר", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return protocolSaved;
+        }
+
+        /// <summary>
+        /// A row saved for its medicines stays in the table even when the dialog is closed without
+        /// OK, so the caller is told that the table changed.
+        /// </summary>
+        private void FormMedicineProtocolAddUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (protocolSaved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Opens the grid for ProtocolNum. In Add mode the protocol row is saved first, and the
+        /// grid stays closed if the user declines or the save fails.
         /// </summary>
         private void buttonMidicinesInProtocol_Click(object sender, EventArgs e)
         {
+            if (!SaveBeforeMedicines())
+            {
+                return;
+            }
             // One editor is used for adding rows and one for updating them. Both are bound to this
             // protocol.
             FormMedicineInProtocolAddUp formMedicineProtocolAddUp1 = new FormMedicineInProtocolAddUp("Add", ProtocolNum, -1);
@@ -379,6 +449,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FormMedicineProtocolAddUp";
             this.Load += new EventHandler(this.FormMedicineProtocolAddUp_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormMedicineProtocolAddUp_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
